The unbound-column data source keeps two copies of the same code for getters and setters. Each has its own lazy lookup that creates the delegate on first use and stores it. Each also has its own routine for raising its creation event and falling back to a no-op. On top of that, the column-population path repeats the same reuse-one-row loop three times. The copies can drift apart, so that getters and setters end up resolved or cached differently. I would like each of these behaviours written once, with no change in what callers observe.

TryGetUnboundField and TryGetUnboundFieldSetter have the same shape. Each looks the field name up in its dictionary. If the name is not registered, it returns null. If the stored entry is the null placeholder, it raises its creation event, stores the result and returns it. Otherwise it returns what is stored. The only things that differ are the dictionary, the event and the fallback.

RaiseCreateUnboundFieldFunction and RaiseCreateUnboundFieldSetter are also copies of each other. Each checks whether its event has handlers and builds a CreateUnboundFieldFunctionEventArgs with FieldName set. It then invokes the event and reads one property, e.Function or e.Setter. A null result is replaced with undefined or undefinedSetter, and so is the case with no handler at all. The two differ in the event, in the property read back, and in the fallback.

The populate path repeats a small loop three times. PopulateUnboundColumnValues has one copy. PopulateBoundColumnValues has two, one for DisplayText sort mode and one for raw values. Each copy starts with a null row, fetches every handle through GetRow while passing the previous row back for reuse, and writes one converted value into values[i]. Only the expression that turns a row into a T differs.

For the lookup I want one generic helper, written once. It takes the dictionary, the field name, the event delegate, a selector that reads the right property from the event args, and the fallback. It returns null for an unregistered name. On a placeholder it raises the event, applies the fallback when the result is null, stores the result and returns it. The raise step goes into a second generic helper. That helper returns null when there is no handler, and otherwise returns the selector's value after invoking the handler. The caller then applies the fallback with ??, so the no-handler case and the handler-left-it-null case go through the same line.

I considered passing a factory method group such as RaiseCreateUnboundFieldFunction into the lookup helper. That is shorter, but converting an instance method group to a delegate allocates on every call. TryGetUnboundField probably sits on a hot path: TryGetUnboundFieldValue calls it on every unbound read, and GridRowData goes through that for each cell. The selectors e => e.Function and e => e.Setter capture nothing, so the compiler caches them. Passing the event field itself only reads a reference. The common path, where the delegate is already stored, therefore allocates nothing, as it does now.

The event is still read at lookup time, not at registration. A handler attached after UpdateUnboundFields is therefore still seen on the first lookup, as it is today. The only small difference is that the event field is read once instead of twice, once for the null check and once for the invocation. Reading it once means the delegate that is checked for null is the one invoked, so that makes no practical difference.

The constraint where T : class is needed so that the helper can return null and use ?? with the fallback. Both delegate types satisfy it. T is inferred from the dictionary argument, so the selector lambda is checked against Func<IDataSourceRow, object> or Action<IDataSourceRow, object>. The two public methods keep their names and signatures, because GridRowData calls TryGetUnboundFieldSetter and reaches TryGetUnboundField through TryGetUnboundFieldValue. Each of them shrinks to a single call.

For the loops I add a private PopulateValues<T> that takes the handles, the output array and a Func<IDataSourceRow, T>. It keeps the reuse of a single row object. The three call sites pass row => (T)unboundField(row), row => (T)(object)fieldValueVisitor.GetFormattedFieldValue(row) and row => row.GetFieldValueGeneric<T>(fieldName). Each of these lambdas captures something, so each PopulateColumnValues call allocates one closure. That cost is once per column population, not once per row, which I think is acceptable here. I keep PopulateUnboundColumnValues and PopulateBoundColumnValues as thin methods, so that PopulateColumnValues and its dispatch do not change. The comment about DisplayText mode and the cast through object stays next to the branch it explains. The comment about reusing one row moves onto the new helper, because that is where the reuse now happens.

Several edge cases must keep their current behaviour. If a handler sets neither property, undefined is still stored and the event is not raised again for that field. An unregistered name still yields null, so TryGetUnboundFieldValue still returns false and GridRowData falls back to the inner row. UpdateUnboundFields still resets entries to null placeholders, so the next lookup raises the event again. In the populate loop, a GetRow that returns null still leads to the same failure as before: the unbound function receives null, and the bound path dereferences null. The cast (T) still throws InvalidCastException when the runtime type does not match.

Here is a concrete lookup. Say "Total" is registered and the function handler sets e.Function to f. Today the first TryGetUnboundField("Total") raises CreateUnboundFieldFunction once, stores f and returns f, and a second call returns f without raising anything. With the helper the same happens: the dictionary hit on a null entry raises the event through the shared raise helper, e => e.Function yields f, f ?? undefined is f, and f is stored. Now suppose the setter handler leaves e.Setter null. Today TryGetUnboundFieldSetter("Total") stores and returns undefinedSetter. Under the new code the selector returns null and ?? undefinedSetter produces the same result. TryGetUnboundField("Name") for an unregistered name returns null both before and after.

A populate example: rowHandles is { 3, 7 }, the field is unbound with function f, and T is object. Today values[0] becomes f applied to the row for handle 3, and values[1] becomes f applied to the row for handle 7, with the second GetRow call receiving the first row back for reuse. Under PopulateValues the same GetRow calls happen in the same order with the same reuse argument, and values gets the same two entries. In DisplayText mode with T string, each entry is still the visitor's formatted value for that row.

A test should check the following. The creation event is raised exactly once per registered field for getters and setters alike, across repeated lookups. The fallbacks are stored when the handler sets nothing and when there is no handler. An unregistered name yields null. UpdateUnboundFields makes the event fire again. For population, values matches per-row reads for an unbound field, a bound field and DisplayText mode. GetRow should also be seen to receive the previously returned row on each iteration after the first.

@@ -245,56 +245,41 @@
 		/// delegate without raising the event.
 		/// </summary>
 		public Func<IDataSourceRow, object> TryGetUnboundField(string fieldName) {
-			if (unboundFields.TryGetValue(fieldName, out var function)) {
-				if(function == null) {
-					function = RaiseCreateUnboundFieldFunction(fieldName);
-					unboundFields[fieldName] = function;
-				}
-				return function;
-			}
-			return null;
+			return GetOrCreateUnboundMember(unboundFields, fieldName, CreateUnboundFieldFunction, e => e.Function, undefined);
 		}
 		/// <summary>
 		/// Follows the same lazy pattern as TryGetUnboundField, using the setter dictionary and the
 		/// setter event.
 		/// </summary>
 		public Action<IDataSourceRow, object> TryGetUnboundFieldSetter(string fieldName) {
-			if (unboundFieldsSetters.TryGetValue(fieldName, out var function)) {
-				if (function == null) {
-					function = RaiseCreateUnboundFieldSetter(fieldName);
-					unboundFieldsSetters[fieldName] = function;
-				}
-				return function;
-			}
-			return null;
+			return GetOrCreateUnboundMember(unboundFieldsSetters, fieldName, CreateUnboundFieldSetter, e => e.Setter, undefinedSetter);
+		}
+		/// <summary>
+		/// Shared lazy lookup for getters and setters: null for an unregistered name, otherwise the
+		/// stored delegate, created through the given event (or the fallback) on first lookup.
+		/// </summary>
+		T GetOrCreateUnboundMember<T>(Dictionary<string, T> members, string fieldName, CreateUnboundFieldFunctionEventHandler handler, Func<CreateUnboundFieldFunctionEventArgs, T> select, T fallback) where T : class {
+			if (!members.TryGetValue(fieldName, out var member))
+				return null;
+			if (member == null) {
+				member = RaiseCreateUnboundMember(handler, fieldName, select) ?? fallback;
+				members[fieldName] = member;
+			}
+			return member;
 		}
 		public event CreateUnboundFieldFunctionEventHandler CreateUnboundFieldFunction;
 		public event CreateUnboundFieldFunctionEventHandler CreateUnboundFieldSetter;
 		/// <summary>
-		/// A handler must set e.Function; leaving it null, or having no handler at all, yields the
-		/// undefined getter.
-		/// </summary>
-		Func<IDataSourceRow, object> RaiseCreateUnboundFieldFunction(string fieldName) {
-			if (CreateUnboundFieldFunction != null) {
-				var e = new CreateUnboundFieldFunctionEventArgs();
-				e.FieldName = fieldName;
-				CreateUnboundFieldFunction(this, e);
-				if (e.Function == null)
-					return undefined;
-				return e.Function;
-			}			
-			return undefined;
-		}
-		Action<IDataSourceRow, object> RaiseCreateUnboundFieldSetter(string fieldName) {
-			if (CreateUnboundFieldSetter != null) {
-				var e = new CreateUnboundFieldFunctionEventArgs();
-				e.FieldName = fieldName;
-				CreateUnboundFieldSetter(this, e);
-				if (e.Setter == null)
-					return undefinedSetter;
-				return e.Setter;
-			}
-			return undefinedSetter;
+		/// A handler must set e.Function or e.Setter; leaving it null, or having no handler at all,
+		/// yields null here, which the caller replaces with the undefined fallback.
+		/// </summary>
+		T RaiseCreateUnboundMember<T>(CreateUnboundFieldFunctionEventHandler handler, string fieldName, Func<CreateUnboundFieldFunctionEventArgs, T> select) where T : class {
+			if (handler == null)
+				return null;
+			var e = new CreateUnboundFieldFunctionEventArgs();
+			e.FieldName = fieldName;
+			handler(this, e);
+			return select(e);
 		}
 		/// <summary>
 		/// Returns true for every registered unbound field, even when its function yields null, and
@@ -366,33 +351,29 @@
 			}
 			PopulateBoundColumnValues<T>(rowHandles, fieldName, values, fieldValueVisitor);
 		}
-		/// <summary>
-		/// One row object is reused across the loop through GetRow.
-		/// </summary>
 		void PopulateUnboundColumnValues<T>(Func<IDataSourceRow, object> unboundField, int[] rowHandles, T[] values) {
+			PopulateValues(rowHandles, values, row => (T)unboundField(row));
+		}
+		void PopulateBoundColumnValues<T>(int[] rowHandles, string fieldName, T[] values, IFieldValueVisitor fieldValueVisitor) {
+			// In DisplayText sort mode the visitor's formatted value is collected instead of the
+			// raw value. The cast through object lets it be stored into T[], and succeeds only
+			// when T matches its runtime type.
+			if ((fieldValueVisitor != null) && (fieldValueVisitor.ActualSortMode == Data.ColumnSortMode.DisplayText)) {
+				PopulateValues(rowHandles, values, row => (T)(object)fieldValueVisitor.GetFormattedFieldValue(row));
+				return;
+			}
+			PopulateValues(rowHandles, values, row => row.GetFieldValueGeneric<T>(fieldName));
+		}
+		/// <summary>
+		/// Fills values[i] from the row for rowHandles[i]; one row object is reused across the loop
+		/// through GetRow.
+		/// </summary>
+		void PopulateValues<T>(int[] rowHandles, T[] values, Func<IDataSourceRow, T> getValue) {
 			IDataSourceRow row = null;
 			int length = rowHandles.Length;
 			for (int i = 0; i < length; i++) {
 				row = this.GetRow(rowHandles[i], row);
-				values[i] = (T)unboundField(row);
-			}
-		}
-		void PopulateBoundColumnValues<T>(int[] rowHandles, string fieldName, T[] values, IFieldValueVisitor fieldValueVisitor) {
-			IDataSourceRow row = null;
-			int length = rowHandles.Length;
-			// In DisplayText sort mode the visitor's formatted value is collected instead of the
-			// raw value. The cast through object lets it be stored into T[], and succeeds only
-			// when T matches its runtime type.
-			if ((fieldValueVisitor != null) && (fieldValueVisitor.ActualSortMode == Data.ColumnSortMode.DisplayText)) {
-				for (int i = 0; i < length; i++) {
-					row = this.GetRow(rowHandles[i], row);
-					values[i] = (T)(object)fieldValueVisitor.GetFormattedFieldValue(row);
-				}
-				return;
-			}			
-			for (int i = 0; i < length; i++) {
-				row = this.GetRow(rowHandles[i], row);
-				values[i] = row.GetFieldValueGeneric<T>(fieldName);
+				values[i] = getValue(row);
 			}
 		}
 	}
